The post-to-level table can report a post's level range, but it cannot say whether a given level is allowed for that post. It also cannot say whether a post name was recognised at all. Callers need a simple check covering civil-servant ranges and public-institution starting salary levels.

Today the constructor maps a post name to MaxJB and MinJB by exact match. For civil-servant posts both are set: MaxJB is the highest level, which is the smallest number, and MinJB is the lowest level. For public-institution posts only MinJB is set, to the starting salary level, and MaxJB stays 0. A name that matches no case leaves both at 0. The promotion and demotion code compares a person's level against MinJB and MaxJB by hand. It also reads MaxJB and MinJB swapped into local names, iJBMinofZW and iJBMaxofZW. The inverted meaning makes those comparisons easy to get wrong, and a misspelt post name silently looks like a range of 0 to 0.

I want to give the class itself the check. Every case in the switch sets MinJB to at least 1, so MinJB > 0 reliably tells a recognised name from an unrecognised one. MaxJB > 0 holds only for the civil-servant cases. I could add a default branch with an explicit flag instead. Deriving both facts from the existing values keeps the switch untouched and cannot fall out of step with it. A Contains(int JB) method then applies the right rule for each kind of post. For a civil servant the level must lie between MaxJB and MinJB inclusive. For public-institution staff the salary level must be no lower than the starting level. For an unknown name the answer is always false.

Examples: for 县处级正职 (12 to 18), Contains(12) and Contains(18) are true, and Contains(11) and Contains(19) are false. For 五级专业技术岗位, with a starting salary level of 20, Contains(25) is true and Contains(18) is false. Today a caller comparing against an unknown name gets 0 for both bounds, so a test like JB > MinJB passes for any level. With the new check an unknown name gives IsKnown false and Contains false.

Nothing existing changes. MaxJB and MinJB keep their setters and values, and the promotion code keeps compiling and working. Tests should pin both inclusive ends of a civil-servant range, the starting-level boundary for a public-institution post, and an unrecognised name. The constructor's summary gains a pointer to the new check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps a post name to its level range by exact string match; a name with no case leaves both
     /// values at 0. For example, 县处级正职 gives MaxJB 12 and MinJB 18, so levels 12 to 18 belong to
-    /// that post, and the smaller number is the higher level.
+    /// that post, and the smaller number is the higher level. Use IsKnown to detect an unrecognised
+    /// name, and Contains to test whether a level is allowed for the post.
     /// </summary>
     public JBMaxMin(string ZJ)
     {
@@ -68,4 +69,22 @@
     /// 最低级别（事业人员为起点薪级）
     /// </summary>
     public int MinJB { get; set; }
+    /// <summary>
+    /// 职务（岗位）名称是否可识别；未识别时MaxJB与MinJB均为0
+    /// </summary>
+    public bool IsKnown { get { return MinJB > 0; } }
+    /// <summary>
+    /// 是否为公务员职务（同时具有最高级别与最低级别）
+    /// </summary>
+    public bool IsGWY { get { return MaxJB > 0; } }
+    /// <summary>
+    /// 判断级别（事业人员为薪级）是否在该职务（岗位）允许的范围内：
+    /// 公务员须在MaxJB与MinJB之间（含两端）；事业人员须不低于起点薪级；未识别的职务一律为false
+    /// </summary>
+    public bool Contains(int JB)
+    {
+        if (!IsKnown) return false;
+        if (IsGWY) return JB >= MaxJB && JB <= MinJB;
+        return JB >= MinJB;
+    }
 }
